The tree view accepts an image list, but its rows never show any node images. Assigning one only leaves an odd layout: the chevron and check box sit in the column the images should occupy. Rows should show each node's image between the check box and the text. A selected node should show its selected image, and a node that names no image should use the tree's default. The chevron and check box should move left to make room, and clicks on them should follow. Trees without an image list must look and behave as they do today.

Every row is painted by OnDrawNode, so anything it leaves out simply does not appear. Its present sequence is background, selection bar, chevron, check box and text, and none of those steps looks at ImageList. A caller can still assign one, because the property is inherited from the platform's TreeView, and can set image indexes or keys on nodes. All of that is silently ignored, which is a real gap for a control meant to stand in for the native one.

The geometry is affected too. Node.Bounds describes the label, and once an image list is assigned the native control reserves an image column to the left of that label. ChevronRect and CheckBoxRect both measure leftwards from bounds.Left and subtract only StateZoneWidth, so they assume nothing but the check box band lies in between. With images assigned, both end up one column too far right, inside the space meant for the picture.

Take a node whose bounds.Left is 60, at 100 percent scaling, with a 20-pixel indent, the 10-pixel row padding and a 16-pixel image list. Without check boxes the chevron rectangle currently starts at 60 - 0 - 20 + 10 = 50 and ends at 70, exactly where the text begins. Reserving 16 pixels plus a 3-pixel gap makes the image zone 19 wide, so the chevron starts at 31 and ends at 51, the image occupies 51 to 67, and the text stays at 70. With check boxes on, the 14-pixel box currently starts at 54; it moves to 35 and ends at 49, just left of the image.

I want the image column expressed the same way as the check box band: a width that is zero when the feature is not in use. Both rectangle helpers can then subtract it unconditionally, and a tree without an image list gets the same numbers as before. The alternative is to shift the text right and leave the other rectangles alone, but the native control already moves the label for the image, so that would count the column twice. Keeping the adjustment in the helpers also matters because OnMouseDown probably tests clicks against the same rectangles, so painted and clickable areas move together.

Choosing which image to draw should follow the platform's own rules, since callers set those properties with them in mind. A node can name its image by key or by index, and has a separate pair for the selected state. A non-empty key is looked up in the list; otherwise the index is used. If the result is -1, meaning nothing was set or the key is unknown, the tree-level key or index for the same state applies. Only -1 triggers that fallback, so another negative index, such as the -2 newer platform versions use for no image, leaves the column blank rather than picking up the default.

The final index still needs a range check before drawing. An empty list, or a tree-level key that matches nothing, gives no usable picture, and ImageList.Draw throws on an index outside the list. Leaving the column blank is the right result inside a paint handler. The zone stays reserved in that case because the label position comes from the native control, not from whether this row happens to have a picture.

Vertically I centre the image the way the check box is centred. A 16-pixel image in a 28-pixel row starts 6 pixels down. A 32-pixel image in the same row starts 2 pixels above it and spills over; I would leave that to the caller, who controls both the image size and the item height, rather than resize artwork or change the row height unasked. The 3-pixel gap is my approximation of the native spacing and should be checked at higher scaling, where it grows with the DPI while the native gap may not.

Tests should pin the chevron and check box positions with and without an image list, since the second case must not move at all. They should also cover image choice: key over index, the selected pair for a selected node, fallback to the tree for an unset node or unknown key, and an empty list painting without an exception. The OnDrawNode summary lists the painting order, so it has to mention the image, as does the comment explaining what sits left of the text.

@@ -208,6 +208,38 @@
     /// <summary>Width reserved for the check box state zone; zero unless check boxes are on.</summary>
     private int StateZoneWidth => CheckBoxes ? DpiScale.Scale(this, 16) : 0;
 
+    /// <summary>Width reserved for the node image and its gap; zero unless an image list is set.</summary>
+    private int ImageZoneWidth => ImageList is null ? 0 : ImageList.ImageSize.Width + DpiScale.Scale(this, 3);
+
+    /// <summary>Top-left corner of a node's image, centered vertically in its row.</summary>
+    private Point ImageLocation(TreeNode node, ImageList images)
+    {
+        var bounds = node.Bounds;
+        return new Point(
+            bounds.Left - ImageZoneWidth + LeftPadding,
+            bounds.Top + ((bounds.Height - images.ImageSize.Height) / 2));
+    }
+
+    /// <summary>Index of the image a node shows, falling back to the tree's own image.</summary>
+    private int ResolveImageIndex(TreeNode node, ImageList images, bool selected)
+    {
+        var index = selected
+            ? FindImage(images, node.SelectedImageKey, node.SelectedImageIndex)
+            : FindImage(images, node.ImageKey, node.ImageIndex);
+        // Only -1 means "not set"; other negative values ask for no image at all.
+        if (index != -1)
+        {
+            return index;
+        }
+        return selected
+            ? FindImage(images, SelectedImageKey, SelectedImageIndex)
+            : FindImage(images, ImageKey, ImageIndex);
+    }
+
+    /// <summary>Looks up a key when one is given, otherwise returns the index as it stands.</summary>
+    private static int FindImage(ImageList images, string? key, int index) =>
+        string.IsNullOrEmpty(key) ? index : images.Images.IndexOfKey(key);
+
     /// <summary>Bounds of a node's expander zone, centered on its indent column.</summary>
     private Rectangle ChevronRect(TreeNode node)
     {
@@ -216,7 +248,7 @@
         var size = base.Indent;
         var bounds = node.Bounds;
         // The rectangle keeps the node's full row height so the glyph centers vertically.
-        return new Rectangle(Math.Max(0, bounds.Left - StateZoneWidth - size + LeftPadding), bounds.Top, size, bounds.Height);
+        return new Rectangle(Math.Max(0, bounds.Left - ImageZoneWidth - StateZoneWidth - size + LeftPadding), bounds.Top, size, bounds.Height);
     }
 
     /// <summary>Bounds of a node's check box.</summary>
@@ -227,7 +259,7 @@
         // The box is centered vertically in the row; a 14-pixel box in a 28-pixel row starts 7
         // down.
         return new Rectangle(
-            bounds.Left - StateZoneWidth + LeftPadding,
+            bounds.Left - ImageZoneWidth - StateZoneWidth + LeftPadding,
             bounds.Top + ((bounds.Height - size) / 2),
             size,
             size);
@@ -307,7 +339,7 @@
         }
     }
 
-    /// <summary>Draws a single themed row: background, accent selection bar, chevron, check box, then text.</summary>
+    /// <summary>Draws a single themed row: background, accent selection bar, chevron, check box, image, then text.</summary>
     protected override void OnDrawNode(DrawTreeNodeEventArgs e)
     {
         // Zero-height or null-node draws go to the default painter instead of the themed path.
@@ -389,8 +421,18 @@
             }
         }
 
-        // Text starts at the node bounds plus the row padding, so the chevron and check box sit
-        // left of it.
+        if (ImageList is { } images)
+        {
+            var imageIndex = ResolveImageIndex(e.Node, images, selected);
+            // An unknown key or an empty list leaves the column blank; drawing it would throw.
+            if (imageIndex >= 0 && imageIndex < images.Images.Count)
+            {
+                images.Draw(g, ImageLocation(e.Node, images), imageIndex);
+            }
+        }
+
+        // Text starts at the node bounds plus the row padding, so the chevron, check box and image
+        // sit left of it.
         var textLeft = bounds.X + LeftPadding;
         // Text width is clamped to at least 10 so a narrow or deeply indented row never gets a
         // negative rectangle.
